An elixir effect does not always end cleanly. If every effect is stripped after a record is created but before its first frame update, bonuses and an indicator stack that the person never received are taken away. Separately, a small percentage heal can round down to zero points per tick, so its pool never drains and the effect lingers for as long as the person stays hurt. Stripping should take back only what was given, and every percentage heal should restore at least one point per tick until its pool is empty. Other timing and amounts should stay as they are.

I start from the life of one effect record. The constructors only note that a bonus set exists, by setting haveBonus, and the bonuses themselves reach the person on the first Recalc, guarded by bFirstRecalc. That leaves an interval in which haveBonus is true although nothing has been given. The two flags together can describe that interval, but only Recalc looks at both of them.

clearBonuses looks at haveBonus alone. When DisableAll calls it on a record that no Recalc has touched, it runs RemoveBonuses and ColorCircleRemoveStack for things that were never added. The comment in DisableAll promises that bonuses are removed only if they are still applied, so the code breaks its own stated rule. The cause is that haveBonus means "not finished yet", while clearBonuses reads it as "currently applied".

Take a record made by the stat constructor with a value of 10, and let DisableAll run before the first Recalc. Under the present lines haveBonus is true, so RemoveBonuses receives the dictionary holding 10 with no AddBonuses before it. RemoveBonuses probably subtracts, in which case the stat ends up 10 below where it began. With the new lines the record is still waiting, clearBonuses touches neither the person nor the indicator, and the stat keeps its value.

That situation is not far-fetched. ServerPersonBehaviour builds a record, passes it to Enable, and also calls DisableAll on the same component. Anything that strips the person in the same frame as a new effect, such as a death, would probably land in the gap. The result would be hard to trace, because the wrong amount stays behind after the record responsible for it has been dropped.

The second problem sits in the percentage branch of the heal. The pool is a percentage of MaxHealth, and the tick is a percentage of that pool, both by integer division. Whenever the pool multiplied by RestoringSpeed comes to less than 100, the tick is 0. Recalc then takes the smaller of pool and tick, which is 0, subtracts it, and calls HealPerson with 0. The pool never moves, so the check for an empty pool never becomes true.

With MaxHealth 80, TotalPercent 5 and RestoringSpeed 20, the pool is 4 and the tick is 80 / 100, which truncates to 0. Today a hurt person gets a heal of 0 about once a second, and the record stays until their health is full for some other reason. With a floor of 1 the same elixir heals 1, 1, 1 and 1, and the next pass that is due finds the pool at 0 and ends the heal. The person receives the 4 points the elixir describes.

The stuck heal matters beyond the missing points. needRemove requires both the bonus and the heal to be over, so haveHeal staying true keeps the whole record alive. The component also switches itself off only once no records remain, so it keeps running every frame for an effect that does nothing. Both faults are therefore about a record reaching its end properly, and I want to settle them together.

For the bonus I replace the two booleans with one stage that has three values: waiting, applied and over. A record with bonuses starts as waiting, and one without them starts as over. Recalc moves waiting to applied, and clearBonuses moves either of those to over, touching the person only if the stage was applied. needRemove then asks whether the stage is over. The confusing combination of flags can no longer be written down, which I prefer to remembering to test both everywhere.

A smaller cure would be to have clearBonuses also test bFirstRecalc. It would work, but it keeps two flags whose meaning depends on each other, and the next method that reads haveBonus could repeat the mistake. Applying the bonuses in the constructor is another option, since the booster is handled that way. That would change when the stats arrive, though, and would give them to a person before the record is in the list. I keep the first Recalc as the moment of application.

Recalc also spells out the removal of bonuses a second time instead of using clearBonuses. With the stage in place, expiry can call clearBonuses directly, so there is a single path that takes bonuses back. The comparison with bonusfinishTime stays strict, so a bonus still holds at exactly its finish time. A bonus whose finish time has already passed on its first Recalc is still given and withdrawn in the same pass, just as it is now.

The heal part of Recalc has two nearly identical halves for canOver. Both stop on an empty pool, both take the smaller of pool and tick, and both pass canOver to HealPerson. The only difference is that full health ends the heal when canOver is false. I fold them into one stop condition followed by one heal, in a method of its own. The message sent when the heal ends keeps its text, and the wait of more than one second and the check on bDead stay as they are.

For the zero tick I considered rounding up, but that would alter heals that work today: a pool of 99 with a speed of 10 gives 9 per tick now and would give 10. Ending the heal when the tick is 0 would throw away points the elixir promises. Raising only the values below 1 leaves every positive tick untouched. It does mean that a RestoringSpeed of 0 or less now heals one point per tick, which I accept, because such a value cannot drain the pool today.

The flat branch needs no floor, because it is entered only when HealthValue is above 0 and uses that value as the tick. An empty pool needs no special case either. If the percentage itself truncates to 0, the tick becomes 1, but the pool check comes first and ends the heal without calling HealPerson. The constructors keep their signatures and needRemove and clearBonuses keep theirs, so the calls ServerPersonBehaviour makes still compile.

Tests should pin the stage transitions first. Stripping before any Recalc must call neither RemoveBonuses nor ColorCircleRemoveStack, and a later Recalc on that record must not apply anything. Stripping after one Recalc must remove the set exactly once, even if clearBonuses runs again. For the heal, the 80, 5 and 20 case should give four heals of 1 and then make needRemove true when there is no bonus. A pool of 50 with 20 per tick should still give 20, 20 and 10, and a dead person should still keep the pool.

@@ -4,8 +4,8 @@
  * every record to Recalc, which applies its bonuses on the first pass, ends them after their
  * finish time and heals in one-second ticks from a pool. Records whose bonus and heal have both
  * ended lose their booster and are dropped, and the component switches itself off once none
- * remain. DisableAll strips every effect at once, and Init must run before either path because
- * both use the person it fetches.
+ * remain. DisableAll strips every effect at once, taking back only bonuses that were really given,
+ * and Init must run before either path because both use the person it fetches.
  */
 namespace Assets.Scripts.InstanceServer
 {
@@ -54,7 +54,8 @@
         {
             for (int num = 0; num < this.elixires.Count; num++)
             {
-                // Removes bonuses only if they are still applied; any remaining heal is simply
+                // Removes bonuses only if they are still applied, so a record that has not had its
+                // first Recalc takes nothing from the person; any remaining heal is simply
                 // discarded when the list is cleared.
                 this.elixires[num].clearBonuses(this.person);
                 if (this.elixires[num].boosterId != -1)
@@ -117,9 +118,28 @@
         public class ElixirOnPersonInfo
         {
             /// <summary>
+            /// Where the bonus set stands. A record only ever moves down this list towards Over.
+            /// </summary>
+            private enum BonusStage
+            {
+                /// <summary>
+                /// Known to the record but not yet given to the person.
+                /// </summary>
+                Waiting,
+                /// <summary>
+                /// Given to the person and still to be taken back.
+                /// </summary>
+                Applied,
+                /// <summary>
+                /// Taken back, dropped before it was given, or never there at all.
+                /// </summary>
+                Over
+            }
+
+            /// <summary>
             /// Bonuses are applied on the first Recalc, not in the constructor.
             /// </summary>
-            private bool bFirstRecalc = true;
+            private BonusStage bonusStage = BonusStage.Over;
             public int boosterId = -1;
             private bool canOver;
             public int elixirId = -1;
@@ -128,7 +148,6 @@
             private float bonusfinishTime;
             private IndicatorType indicator;
             private float lasthealtime;
-            private bool haveBonus;
             private bool haveHeal;
             private int oneHealEffect;
             private int totalHealEffect;
@@ -141,7 +160,7 @@
             {
                 this.logger = logger;
                 this.haveHeal = false;
-                this.haveBonus = true;
+                this.bonusStage = BonusStage.Waiting;
                 this.bonuses = new Dictionary<int, int>();
                 this.bonuses[(int) stat] = value;
                 this.bonusfinishTime = Time.time + duration;
@@ -189,9 +208,10 @@
                     else
                     {
                         // Percent heal: MaxHealth 200 and TotalPercent 50 give a pool of 100, and
-                        // RestoringSpeed 20 gives 20 per tick; integer division truncates both.
+                        // RestoringSpeed 20 gives 20 per tick; integer division truncates both. A
+                        // tick is at least 1, because a tick of 0 would never empty the pool.
                         this.totalHealEffect = (person.MaxHealth * elixir.restoreHP.TotalPercent) / 100;
-                        this.oneHealEffect = (this.totalHealEffect * elixir.restoreHP.RestoringSpeed) / 100;
+                        this.oneHealEffect = Math.Max(1, (this.totalHealEffect * elixir.restoreHP.RestoringSpeed) / 100);
                     }
                     if (logger != null)
                     {
@@ -199,7 +219,7 @@
                     }
                 }
                 this.bonuses = elixir.GetBonusList();
-                this.haveBonus = elixir.HaveBonuses;
+                this.bonusStage = elixir.HaveBonuses ? BonusStage.Waiting : BonusStage.Over;
             }
 
             public bool needRemove
@@ -208,80 +228,72 @@
                 {
                     // True once both the bonus and the heal have ended, and the behaviour then
                     // drops the record.
-                    return (!this.haveBonus && !this.haveHeal);
+                    return ((this.bonusStage == BonusStage.Over) && !this.haveHeal);
                 }
             }
 
             public void clearBonuses(ServerPersonBehaviour person)
             {
-                // The haveBonus flag ensures the bonuses and the indicator stack are removed at
-                // most once.
-                if (this.haveBonus)
+                // Only an applied set is taken back, so the bonuses and the indicator stack are
+                // removed at most once and never before they were given.
+                if (this.bonusStage == BonusStage.Applied)
                 {
                     person.RemoveBonuses(this.bonuses);
                     person.indicators.ColorCircleRemoveStack(this.indicator);
-                    this.haveBonus = false;
-                }
+                }
+                // A set that was still waiting is dropped too, so no later Recalc applies it.
+                this.bonusStage = BonusStage.Over;
             }
 
             internal void Recalc(ServerPersonBehaviour person)
             {
-                if (this.bFirstRecalc)
-                {
-                    if (this.haveBonus)
-                    {
-                        person.AddBonuses(this.bonuses);
-                        person.indicators.ColorCircleAddStack(this.indicator);
-                    }
-                    this.bFirstRecalc = false;
-                }
-                if (!this.needRemove)
-                {
-                    // The bonus ends only once the time is strictly past its finish time.
-                    if (this.haveBonus && (Time.time > this.bonusfinishTime))
-                    {
-                        person.RemoveBonuses(this.bonuses);
-                        person.indicators.ColorCircleRemoveStack(this.indicator);
-                        this.haveBonus = false;
-                    }
-                    // Heals at most once a second; lasthealtime starts at 0 so the first tick
-                    // comes immediately, and a dead person keeps the pool untouched.
-                    if (this.haveHeal && ((Time.time > (this.lasthealtime + 1f)) && !person.bDead))
-                    {
-                        if (this.totalHealEffect <= 0)
-                        {
-                            this.haveHeal = false;
-                            if (this.logger != null)
-                            {
-                                this.logger.Send("reset heal effect totalHealEffect = " + this.totalHealEffect);
-                            }
-                        }
-                        else if (this.canOver)
-                        {
-                            // Takes no more than what is left: a pool of 50 with 20 per tick heals
-                            // 20, 20 and then 10.
-                            int healValue = Math.Min(this.totalHealEffect, this.oneHealEffect);
-                            this.totalHealEffect -= healValue;
-                            person.HealPerson(healValue, this.canOver);
-                            this.lasthealtime = Time.time;
-                        }
-                        else if ((person.Health >= person.MaxHealth) || (this.totalHealEffect <= 0))
-                        {
-                            this.haveHeal = false;
-                            if (this.logger != null)
-                            {
-                                this.logger.Send("reset heal effect totalHealEffect = " + this.totalHealEffect);
-                            }
-                        }
-                        else
-                        {
-                            int num2 = Math.Min(this.totalHealEffect, this.oneHealEffect);
-                            this.totalHealEffect -= num2;
-                            person.HealPerson(num2, this.canOver);
-                            this.lasthealtime = Time.time;
-                        }
-                    }
-                }
+                this.RecalcBonuses(person);
+                if (this.haveHeal)
+                {
+                    this.RecalcHeal(person);
+                }
+            }
+
+            private void RecalcBonuses(ServerPersonBehaviour person)
+            {
+                if (this.bonusStage == BonusStage.Waiting)
+                {
+                    person.AddBonuses(this.bonuses);
+                    person.indicators.ColorCircleAddStack(this.indicator);
+                    this.bonusStage = BonusStage.Applied;
+                }
+                // The bonus ends only once the time is strictly past its finish time.
+                if ((this.bonusStage == BonusStage.Applied) && (Time.time > this.bonusfinishTime))
+                {
+                    this.clearBonuses(person);
+                }
+            }
+
+            private void RecalcHeal(ServerPersonBehaviour person)
+            {
+                // Heals at most once a second; lasthealtime starts at 0 so the first tick comes
+                // immediately, and a dead person keeps the pool untouched.
+                if ((Time.time <= (this.lasthealtime + 1f)) || person.bDead)
+                {
+                    return;
+                }
+                // Full health ends the heal early unless it may go over the maximum.
+                bool healthFull = !this.canOver && (person.Health >= person.MaxHealth);
+                if ((this.totalHealEffect <= 0) || healthFull)
+                {
+                    this.haveHeal = false;
+                    if (this.logger != null)
+                    {
+                        this.logger.Send("reset heal effect totalHealEffect = " + this.totalHealEffect);
+                    }
+                    return;
+                }
+                // Takes no more than what is left: a pool of 50 with 20 per tick heals 20, 20 and
+                // then 10.
+                int healValue = Math.Min(this.totalHealEffect, this.oneHealEffect);
+                this.totalHealEffect -= healValue;
+                person.HealPerson(healValue, this.canOver);
+                this.lasthealtime = Time.time;
             }
         }
     }
